The headset event tests almost only ever send the value true, so they cannot tell value handling apart from simpler wrong behaviour. The one absolute hook-switch row lands where a toggle gives the same answer for most states. Absolute mute is only tried with true. The busy light is only ever checked switching on. A wrapper that toggled absolute hook events, compared mute wrongly, or never cleared BusylightOn would still pass. The tests should pin how absolute and false values are handled, and show that BusylightOn can read false, so such regressions are caught.

The hook-switch theory has four rows, and only the last one is absolute: on hook, absolute, value false, expected False. Its doc comment says an absolute event passes its value through, but one row can only show that for one state. The relative rows pin the toggle rule: on hook gives True, off hook and not ringing gives False, off hook while ringing gives True. The gap is that the absolute rule is tested in the on-hook state only.

Suppose the wrapper checked the ringing and off-hook state before it looked at isAbsolute. The on-hook absolute row would still pass whenever that code path returns the passed value on hook. To rule this out, I want an absolute row in each state where the toggle answer is the opposite of the value sent. Off hook and not ringing, absolute true, must give True, where a toggle gives False. Off hook and ringing, absolute false, must give False, where a toggle gives True. Take the new off-hook row: the toggle path gives "HookSwitch=False", but the expected list is "HookSwitch=True", so any mix-up fails at once. I am rewriting the doc comment to list all three absolute rows and say why each was chosen.

The mute theory has the same blind spot. Every row calls ChangeParameter with true, so "equal to the state" always means "muted is true". The drop rule is never tried when the state is unmuted and the absolute value is false. It is also never checked that a differing absolute value is delivered with its own value and not as a press. A wrapper that dropped any absolute mute while muted, or that always reported "MicMute=True", would pass all three rows.

I am adding a value parameter to that theory. ChangeParameter gets that value, and the expected event becomes "MicMute=" + value. The three existing rows keep their meaning with value true. Two rows are new. Unmuted with an absolute false is equal to the state and must produce no event. Muted with an absolute false differs and must produce exactly "MicMute=False". Under the present assertion the second case could not even be written, because the expected text was fixed to True. Concatenating a bool gives "True" or "False", the same form the hook-switch theory already uses, so the three old rows expect exactly what they did before.

I leave the relative release (value false, not absolute) out of the mute theory. The existing row with muted true, relative and value true expects "MicMute=True". That fits a pass-through of the value, but it does not say what a relative false should mean. I would be guessing, and a guess does not belong in a sharpened test.

In the state-event test, the comment says BUSY_LIGHT_STATE "also sets BusylightOn", and the only check is Assert.True after sending true. A BusylightOn that is simply set to true on any busy-light event, and never cleared, satisfies that. The same holds for the state handler: every state event sent is true, so a handler that ignores the value and reports True would pass.

While the handler is still subscribed and deviceAvailable is still false, I am sending false for TEL_LINE_BUSY and BUSY_LIGHT_STATE. Then I assert that BusylightOn is false, and I append "LineBusy=False" and "IdleBusy=False" to the expected events. These go after the four True entries, in the order sent. The ClearStateEventHandler step and the TEL_ON_LINE false after it stay as they are, so the check that clearing stops delivery is not weakened. I am also updating the comment so it says the busy light sets or clears BusylightOn and that state changes carry their value both ways.

I am not adding the releases to the button test. Its comment relies on exactly one event per button, and it is unclear whether a button release should produce an event at all. Sending false there would mean asserting behaviour the code does not document.

The feature-query test has the same one-sided check for the busy light read at connect. The full device has BUSY_LIGHT_STATE set to true before Connect, and the test asserts BusylightOn is true. That cannot tell "read from the headset" from "true whenever the parameter is supported". I am plugging in one more generic device, dark, that supports TEL_HOOK_SWITCH and BUSY_LIGHT_STATE but leaves the state at its default. I assert that dark's BusylightOn is false while IsSetBusylightSupported is true.

The support assertion keeps the false reading meaningful: it shows that dark really offers the busy light and is not just reporting false for lack of support. The existing comment points at BusylightOn "at 911". That line number does not match anything in the test, and the comment has to change anyway because it now also explains dark, so I am pointing it at the assertions below instead.

For dark I reuse the product id PRO930. The first test's comment says PRO930 matches no model and becomes a generic device because it supports TEL_HOOK_SWITCH. Find is probably keyed on the stub device rather than on the product id, so two PRO930 headsets should not clash, but I still have to check that. None of the other assertions in that test depend on how many devices are plugged in. The six-flag checks on full and bare and the GN8120 hold check all stay untouched.

These changes add rows, assertions, a theory parameter and a test device, and rewrite comments. All existing expectations keep their values, including the extended mute theory parameters, which still produce the same expected events for the old rows. No production code is involved. If any of the new cases fails, the wrapper's value handling differs from what the comments in this file claim. The comment I rewrite in the feature-query test describes the new device and the new assertions.

@@ -80,13 +80,17 @@
 
         /// <summary>
         /// Rows: a relative press on hook gives True. Off hook and not ringing gives False. Off
-        /// hook while ringing gives True. An absolute event passes its value through, here false.
+        /// hook while ringing gives True. An absolute event passes its value through whatever the
+        /// state: false on hook, true off hook and not ringing, and false off hook while ringing.
+        /// Each absolute row expects the opposite of what a toggle would give in that state.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, true, true)]
         [InlineData(true, false, false, true, false)]
         [InlineData(true, true, false, true, true)]
         [InlineData(false, false, true, false, false)]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(true, true, true, false, false)]
         public void HookSwitchTogglesFromTheStateUnlessAbsolute(bool offHook, bool ringing, bool isAbsolute, bool value, bool expected)
         {
             Device headset = PlugIn("PRO930", TEL_HOOK_SWITCH);
@@ -98,27 +102,30 @@
         }
 
         /// <summary>
-        /// An absolute mute equal to the current state is dropped. A relative press is always
-        /// delivered.
+        /// An absolute mute equal to the current state is dropped, whether the state is muted or
+        /// not. An absolute mute that differs is delivered with its own value. A relative press is
+        /// always delivered.
         /// </summary>
         [Theory]
-        [InlineData(false, true, true)]
-        [InlineData(true, true, false)]
-        [InlineData(true, false, true)]
-        public void AbsoluteMuteEqualToTheStateGivesNothing(bool muted, bool isAbsolute, bool delivered)
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, true, false, true)]
+        public void AbsoluteMuteEqualToTheStateGivesNothing(bool muted, bool isAbsolute, bool value, bool delivered)
         {
             Device headset = PlugIn("PRO930", TEL_HOOK_SWITCH, TEL_PHONE_MUTE);
             IDevice device = Connected(headset);
             device.SetMicrophoneMute(muted);
-            headset.ChangeParameter(TEL_PHONE_MUTE, true, isAbsolute);
-            Assert.Equal(delivered ? new[] { "MicMute=True" } : new string[0], events);
+            headset.ChangeParameter(TEL_PHONE_MUTE, value, isAbsolute);
+            Assert.Equal(delivered ? new[] { "MicMute=" + value } : new string[0], events);
         }
 
         [Fact]
         public void StateChangesReachTheStateHandlerAlsoWhenNotAvailable()
         {
-            // State changes arrive even with deviceAvailable false. BUSY_LIGHT_STATE is reported
-            // as IdleBusy and also sets BusylightOn.
+            // State changes arrive even with deviceAvailable false, and carry their value both
+            // ways. BUSY_LIGHT_STATE is reported as IdleBusy and also sets or clears BusylightOn.
             Device headset = PlugIn("PRO930", TEL_HOOK_SWITCH, TEL_ON_LINE, TEL_LINE_BUSY, TEL_OUT_OF_RANGE, BUSY_LIGHT_STATE);
             IDevice device = Connected(headset);
             foreach (int parameterId in new[] { TEL_ON_LINE, TEL_LINE_BUSY, TEL_OUT_OF_RANGE, BUSY_LIGHT_STATE })
@@ -126,9 +133,14 @@
                 headset.ChangeParameter(parameterId, true, true, false);
             }
             Assert.True(device.BusylightOn);
+            foreach (int parameterId in new[] { TEL_LINE_BUSY, BUSY_LIGHT_STATE })
+            {
+                headset.ChangeParameter(parameterId, false, true, false);
+            }
+            Assert.False(device.BusylightOn);
             device.ClearStateEventHandler();
             headset.ChangeParameter(TEL_ON_LINE, false);
-            Assert.Equal(new[] { "OnLine=True", "LineBusy=True", "OutOfRange=True", "IdleBusy=True" }, events);
+            Assert.Equal(new[] { "OnLine=True", "LineBusy=True", "OutOfRange=True", "IdleBusy=True", "LineBusy=False", "IdleBusy=False" }, events);
         }
         #endregion
 
@@ -236,14 +248,18 @@
             Device full = PlugIn("PRO930", TEL_HOOK_SWITCH, LED_HOLD, CALLER_ID, BUSY_LIGHT_STATE, LED_ON_LINE, LED_PSEUDO_OFF_HOOK, TEL_LINE_BUSY);
             Device bare = PlugIn("PRO920", TEL_HOOK_SWITCH);
             Device gn8120 = PlugIn("GN8120");
-            // Set before Connect, so BusylightOn at 911 shows it was read when the device was
-            // found.
+            // Supports BUSY_LIGHT_STATE but leaves it off, so its BusylightOn must read false.
+            Device dark = PlugIn("PRO930", TEL_HOOK_SWITCH, BUSY_LIGHT_STATE);
+            // Set before Connect, so BusylightOn below shows it was read when the device was
+            // found, and is not simply true for every headset that supports the busy light.
             full.SetParameter(BUSY_LIGHT_STATE, true);
             Connect();
 
             Func<IDevice, bool[]> supported = device => new[] { device.IsSetOnHoldSupported(), device.IsCallerIdSupported(), device.IsSetBusylightSupported(), device.IsOpenCloseAudioLinkSupported(), device.IsOpenCloseCommunicationLinkSupported(), device.AreStateEventsSupported() };
             Assert.Equal(new[] { true, true, true, true, true, true }, supported(Find(full)));
             Assert.True(Find(full).BusylightOn);
+            Assert.True(Find(dark).IsSetBusylightSupported());
+            Assert.False(Find(dark).BusylightOn);
             Assert.Equal(new bool[6], supported(Find(bare)));
             // GN8120 supports no parameters here, yet it is listed by product id and reports hold
             // as supported.
